The ID verification screen cannot show the state of the photo or the upload. Adding or deleting a photo writes the backing field directly, so no change notification is raised and a bound preview never updates. The page also cannot tell whether a photo is held or whether an upload may start. A failed upload only returns false, so the user gets no reason. The view model should report whether a photo is held and whether an upload can begin. It should say why the last upload failed, and the delete action should be available only when there is something to delete.

Today the view model holds a single `verificationDoc` with an `[ObservableProperty]` attribute. `AddVerificationPhoto` and `DeletePhotoAction` both assign the lowercase field rather than the generated `VerificationDoc` property. The toolkit raises `PropertyChanged` only from the generated setter. So adding a photo from the page or deleting it through `DeletePhotoCommand` changes the state silently, and anything bound to `VerificationDoc` keeps showing the old value. That is the most concrete defect here, and it blocks any binding-driven UI on this screen.

The second gap is feedback. `UploadID` returns a plain bool. There are three distinct ways to get false: no photo was added, the service returned false, or something threw. The page calls `if (await ViewModel.UploadID())` and can only branch on success, so on failure it cannot say anything useful. The flag `LoadingDataFromServer` is already observable, but nothing combines it with the photo state, so the page cannot enable an upload button only when it makes sense.

I want the view model to carry this state itself and keep `UploadID` returning what it returns now. The page already depends on that bool and on `AddVerificationPhoto(bytes)`, and both keep their signatures and results. I add two computed properties. `HasPhoto` is true when `VerificationDoc` is not null. `CanUpload` is `HasPhoto && !LoadingDataFromServer`. I also add an observable `uploadError` string that explains the last failure. The computed properties are refreshed with `[NotifyPropertyChangedFor]` on the two existing fields. `verificationDoc` notifies both `HasPhoto` and `CanUpload`, and `loadingDataFromServer` notifies `CanUpload`. This stays inside the toolkit the file already uses and needs no new import, because the attribute lives in `CommunityToolkit.Mvvm.ComponentModel`.

I also considered an `AsyncRelayCommand` for the upload with a can-execute tied to these flags. I am not doing that. `UploadID` returns a bool that the page uses to decide what happens next, and a command would throw that result away. The page would then need a second path to learn about success. Exposing `CanUpload` as a bindable property serves the button without touching the existing call site.

For the error text I use three private constants: no photo, rejected by the service, and failed with an exception. `UploadID` clears `UploadError` before the try block, so a retry does not show a stale message while it runs. It sets the matching constant on each false path. The early return for a missing photo still happens before the service call, so the existing comment about that stays true. The catch block keeps returning false for every exception. That includes the case where the service already accepted the document but the storage write or the bootstrap refresh threw. The message therefore says the document could not be uploaded and asks for a retry, which is honest about what the user should do. The `finally` block still resets `LoadingDataFromServer`, which now also flips `CanUpload` back to true through the notification attribute.

`AddVerificationPhoto` and `DeletePhotoAction` switch to the generated property so notifications fire. Both also clear `UploadError`. A new photo replaces the one that failed, and a deleted photo makes the old message meaningless. The hash-code comparison in `DeletePhotoAction` stays as it is. Only the reads and the write go through `VerificationDoc`, which returns the same object as the field, so the comparison result does not change.

The delete command gets a can-execute. `DeletePhotoAction` already ignores a null argument and only acts when a photo is held, so the predicate `obj != null && this.HasPhoto` matches what the action can really do. The command must be re-queried when the photo changes. I implement the generated partial hook `OnVerificationDocChanged` and call `DeletePhotoCommand?.NotifyCanExecuteChanged()` there. The null-conditional matters because the command exists only after `Initialize` runs. A photo added before that would otherwise throw inside the setter. I avoid `[NotifyCanExecuteChangedFor]` for the same reason, because its generated code dereferences the command without a null check.

The file header describes what the class offers, so I extend it with one sentence about the new state properties. Its remark that `DeletePhotoCommand` is null until `Initialize` runs stays true.

Two examples. Suppose the page calls `AddVerificationPhoto` with some bytes. Today the field is set and no event is raised, so a bound image stays empty. Afterwards `PropertyChanged` fires for `VerificationDoc`, `HasPhoto` and `CanUpload`. `HasPhoto` is true, `CanUpload` is true, `UploadError` is null, and the delete command re-evaluates to enabled for that document. Now suppose `UploadID` runs and the service returns false. Today it returns false and leaves nothing behind. Afterwards it still returns false and the status is still not stored. `CanUpload` is false while the call runs and true again once it ends, and `UploadError` holds the rejection text until the next upload attempt, or until the user adds a new photo or deletes the current one. With no photo at all, `UploadID` returns false as before and `UploadError` holds the no-photo text.

A test should check the following. `AddVerificationPhoto` raises change notifications for `VerificationDoc`, `HasPhoto` and `CanUpload`. Deleting with the same object clears the photo and notifies, while deleting with a different object changes nothing. `UploadID` leaves the matching message for a false service result and for a thrown exception, and clears it on the next attempt. `CanUpload` is false while `LoadingDataFromServer` is true. `DeletePhotoCommand.CanExecute` is false for null or when no photo is held. Adding a photo before `Initialize` must not throw.

@@ -1,7 +1,8 @@
 /*
  * Holds one ID document photo, uploads it through ICustomerService, and on success saves the new
  * profile status to secure storage and refreshes bootstrap values. Initialize creates
- * DeletePhotoCommand, so the command is null until it runs.
+ * DeletePhotoCommand, so the command is null until it runs. HasPhoto, CanUpload and UploadError
+ * give the page the photo state, whether an upload may start and why the last upload failed.
  */
 namespace DorneVik.ViewModels
 {
@@ -14,10 +15,19 @@
 
     public partial class RegDocVerificationViewModel : ObservableObject
     {
+        private const string NoPhotoError = "Please add a photo of your ID document first.";
+        private const string RejectedError = "The ID document was not accepted. Please try another photo.";
+        private const string UploadFailedError = "The ID document could not be uploaded. Please try again.";
+
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasPhoto))]
+        [NotifyPropertyChangedFor(nameof(CanUpload))]
         private VerificationIDDto verificationDoc;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanUpload))]
         private bool loadingDataFromServer;
+        [ObservableProperty]
+        private string uploadError;
 
         public RegDocVerificationViewModel(ICustomerService customerService)
         {
@@ -26,6 +36,12 @@
 
         public RelayCommand<VerificationIDDto> DeletePhotoCommand { get; set; }
 
+        // True while a photo is held, so the page can show the preview and the delete button.
+        public bool HasPhoto => this.VerificationDoc != null;
+
+        // True when a photo is held and no upload is running, so the upload button can follow it.
+        public bool CanUpload => this.HasPhoto && !this.LoadingDataFromServer;
+
         private ICustomerService CustomerService { get; }
 
         public async Task<bool> UploadID()
@@ -33,8 +49,12 @@
             // With no photo added, it returns false without calling the service.
             if (this.verificationDoc == null)
             {
+                this.UploadError = NoPhotoError;
                 return false;
             }
+
+            // A new attempt starts without the message left by an earlier failure.
+            this.UploadError = null;
 
             try
             {
@@ -46,7 +66,11 @@
 
                 // The status is stored only when the service took the document.
                 if (!response)
+                {
+                    this.UploadError = RejectedError;
                     return false;
+                }
+
                 // Saves the enum's integer value as text under the "status" key.
                 await Microsoft.Maui.Storage.SecureStorage.Default.SetAsync("status", ((int)ProfileStatusEnum.IdUploaded).ToString());
                 await DorneVik.Models.Helpers.BootstrapData.UpdateBootstrapValuesAsync();
@@ -57,6 +81,7 @@
             {
                 // Exceptions from the upload, the storage write or the bootstrap refresh all
                 // return false, even if the service already accepted the document.
+                this.UploadError = UploadFailedError;
                 return false;
             }
             finally
@@ -71,22 +96,37 @@
             {
                 // Clears the photo only when the given object's hash code matches the one
                 // currently held.
-                if (this.verificationDoc != null && this.verificationDoc.GetHashCode() == obj.GetHashCode())
+                // Goes through the property so bound views and the photo state are notified.
+                if (this.VerificationDoc != null && this.VerificationDoc.GetHashCode() == obj.GetHashCode())
                 {
-                    this.verificationDoc = null;
+                    this.VerificationDoc = null;
+                    this.UploadError = null;
                 }
             }
         }
 
         internal void AddVerificationPhoto(byte[] b)
         {
-            // Replaces any earlier photo, so only one document is held at a time.
-            this.verificationDoc = new VerificationIDDto { ImageBytes = b };
+            // Replaces any earlier photo, so only one document is held at a time. A new photo also
+            // clears the message left by an earlier failed upload.
+            this.VerificationDoc = new VerificationIDDto { ImageBytes = b };
+            this.UploadError = null;
         }
 
         public async Task Initialize()
         {
-            this.DeletePhotoCommand = new RelayCommand<VerificationIDDto>(this.DeletePhotoAction);
+            this.DeletePhotoCommand = new RelayCommand<VerificationIDDto>(this.DeletePhotoAction, this.CanDeletePhoto);
+        }
+
+        private bool CanDeletePhoto(VerificationIDDto obj)
+        {
+            return obj != null && this.HasPhoto;
+        }
+
+        partial void OnVerificationDocChanged(VerificationIDDto value)
+        {
+            // The command is null until Initialize runs, so a photo added earlier must not throw here.
+            this.DeletePhotoCommand?.NotifyCanExecuteChanged();
         }
     }
 }
